Start-up reads the player and main camera prefabs from disk only after the wait for the managers is over, and each read blocks the frame. The time spent waiting is wasted, and the stall lands at the very end of loading, probably while the splash screen is still up. Both prefabs should load in the background during the wait, and start-up should move on only when the managers are ready and both prefabs are available. If a prefab load drags on, it should be named in the log on the same schedule as slow managers.

The init state does two kinds of waiting and only admits to one of them. In Update it polls every manager until all report ready, which costs almost nothing per frame. Once past that wait, it calls Resources.Load for "Player" and later for "MainCamera". Those calls are synchronous: the main thread stops until each prefab and whatever it references has been read. The wait for the managers, which is idle time from the disk's point of view, does nothing to shorten that.

The cause is purely where the loads sit. Neither prefab name depends on anything the managers produce; both are fixed strings. So the loads can start in Begin, right after the user data manager is told to set up its data, and run alongside that work. Resources.LoadAsync gives exactly this: it returns a ResourceRequest at once, reports completion through isDone and hands over the prefab through asset. I keep the two requests in fields because Begin starts them and Update consumes them.

Moving the synchronous Resources.Load calls into Begin would be simpler, but it would only move the stall from the end of the state to its start. Another option is to start the asynchronous loads once the managers are ready, but then the two waits would run one after the other and the idle time would still be wasted. Instantiating the player and camera early is not attractive either: their own start-up code probably expects working managers. Loading a prefab does not put an instance in the scene, so only the reading moves forward and the spawning stays where it is.

The readiness test then has to cover three things: the managers, the player request and the camera request. I want isReady to remain the one flag that Update works with, so it starts from the managers' answer and each prefab's answer is ANDed into it. The manager loop goes into a method of its own, because leaving it inline next to two more checks would bury the rule that matters, namely that everything must be ready. Its body keeps its behaviour, including the choice to poll every manager instead of stopping at the first slow one.

The same reasoning applies to the prefabs. I use the non-short-circuiting &= so that both requests are checked on every pass, even when a manager is still busy. Otherwise a slow manager would hide a slow prefab, and the log would point at only half of the problem. The prefab check shares logTimeout with the managers, so its warning appears on the same pass as theirs, before the counter is set back. The comment about that reset speaks only of slow-manager warnings, so it has to mention prefabs as well.

Take a start where the managers need five seconds and the prefabs half a second to read. Today the five seconds pass, and then the frame that finishes the wait also pays for both reads, roughly half a second of freeze. With the loads started in Begin, both requests report isDone long before the managers do, so when the last manager becomes ready the prefabs are simply taken from asset. Instantiating them still costs what it costs today, but the disk read has left that frame.

The opposite case is the one where behaviour visibly shifts. Suppose every manager is ready on the first Update. Today isReady is true on that pass and the state goes straight on, blocking on the reads as it goes. Afterwards the managers' answer is true, but a request that is still running makes isReady false, so the state stays for another frame or more until isDone turns true. The state can therefore last a few frames longer in that case, in exchange for frames that keep running. A check that the engine is in GameStateInit should still hold, since the state is entered in the same way.

A missing prefab deserves a thought. With Resources.Load, a wrong name yields null and the following Instantiate call throws. An asynchronous request for a missing name still completes, with a null asset, so isDone becomes true and the same Instantiate call fails in the same way. That matters, because a request that never finished would turn a clear error into an endless wait. The cast from asset to GameObject passes null through without complaint, and because the request asks for a GameObject, a found asset always fits the cast.

Each prefab name is now needed twice, once to start the load and once for the warning text. I make them constants so the log cannot drift away from what is actually requested. The warning follows the wording of the manager one, with the same "[GameStateInit]" prefix, so anyone filtering the log for start-up trouble finds both. If a request is still running when the 30 seconds are up, its prefab is named once, and again after each further period.

A test should pin down the gate more than the speed. With all managers ready and a request still running, the state must stay in init and spawn nothing; once both requests are done, the next Update must spawn the player and camera and move on. A second case should hold a manager back while the prefabs are finished and expect the state to wait just as it does now. Such tests need the engine's frames to advance between updates, since the background loads complete through the player loop; any test that calls Update in a tight loop would have to be checked for that.

@@ -2,7 +2,14 @@
 
 public class GameStateInit : GameStateManager.GameState 
 {		
+	private const string PlayerPrefabName = "Player";
+	private const string MainCameraPrefabName = "MainCamera";
+
 	private float logTimeout = 30;
+
+	// background loads of the prefabs this state spawns, started in Begin
+	private ResourceRequest playerRequest;
+	private ResourceRequest mainCameraRequest;
 	
 	public GameStateInit() : base() 
 	{
@@ -14,25 +21,21 @@
 
 		// prepare the user data manager which loads and sets up things after playfab is all set
 		MonoBehaviourSingleton<UserDataManager>.Instance.SetupData();
+
+		// start loading the prefabs now, so that they are read while the managers get ready
+		playerRequest = Resources.LoadAsync<GameObject>(PlayerPrefabName);
+		mainCameraRequest = Resources.LoadAsync<GameObject>(MainCameraPrefabName);
 	}
 	
 	public override void Update() 
 	{
-		// Wait until all managers are ready
-		bool isReady = true;
-		foreach (ManagerInterface manager in MonoBehaviourSingleton<GameEngine>.Instance.AllManagers)
-		{
-			bool managerReady = manager.Ready();
-			// Readiness is ANDed over every manager rather than breaking early, so each pass still
-			// polls all of them and can name every slow one once the timeout has run out.
-			isReady &= managerReady;
+		// Wait until all managers are ready and both prefabs are loaded. Every check runs on each
+		// pass, so a slow manager does not hide a slow prefab.
+		bool isReady = AreManagersReady();
+		isReady &= IsPrefabLoaded(playerRequest, PlayerPrefabName);
+		isReady &= IsPrefabLoaded(mainCameraRequest, MainCameraPrefabName);
 
-			if (logTimeout <= 0 && !managerReady)
-			{
-				Debug.LogWarningFormat("[GameStateInit] taking a long time to init Manager {0}", manager.GetType().Name);
-			}
-		}
-		// Resetting here makes the slow-manager warnings repeat about every 30 seconds of waiting
+		// Resetting here makes the slow-manager and slow-prefab warnings repeat about every 30 seconds of waiting
 		// instead of on every frame after the first 30 seconds.
 		if (logTimeout <= 0)
 		{
@@ -57,7 +60,7 @@
 			}
 	
 			// spawn player
-			GameObject playerResource = Resources.Load<GameObject>("Player");
+			GameObject playerResource = (GameObject)playerRequest.asset;
 			GameObject finalPosition = GameObject.Find("FinalPlayerPosition");
 			GameObject playerGO = GameObject.Instantiate(playerResource);
 			// Without a FinalPlayerPosition object in the scene, the player falls back to the
@@ -67,7 +70,7 @@
 	
 			// camera
 			// spawn singleton main camera
-			GameObject mainCameraPrefab = Resources.Load<GameObject>("MainCamera");
+			GameObject mainCameraPrefab = (GameObject)mainCameraRequest.asset;
 			GameObject mainCamera = GameObject.Instantiate(mainCameraPrefab);
 			// The camera outlives scene loads, so later states reuse this single instance.
 			GameObject.DontDestroyOnLoad(mainCamera);
@@ -89,6 +92,35 @@
 		logTimeout -= Time.deltaTime;
 	}
 	
+	private bool AreManagersReady()
+	{
+		bool allReady = true;
+		foreach (ManagerInterface manager in MonoBehaviourSingleton<GameEngine>.Instance.AllManagers)
+		{
+			bool managerReady = manager.Ready();
+			// Readiness is ANDed over every manager rather than breaking early, so each pass still
+			// polls all of them and can name every slow one once the timeout has run out.
+			allReady &= managerReady;
+
+			if (logTimeout <= 0 && !managerReady)
+			{
+				Debug.LogWarningFormat("[GameStateInit] taking a long time to init Manager {0}", manager.GetType().Name);
+			}
+		}
+		return allReady;
+	}
+
+	private bool IsPrefabLoaded(ResourceRequest request, string prefabName)
+	{
+		// A missing prefab also counts as done; its asset is null and spawning it fails.
+		bool loaded = request.isDone;
+		if (logTimeout <= 0 && !loaded)
+		{
+			Debug.LogWarningFormat("[GameStateInit] taking a long time to load prefab {0}", prefabName);
+		}
+		return loaded;
+	}
+
 	public override void End()
 	{
 		UI.GUIManager.Instance.HUDSplashScreenViewController.NotifyLoadFinished ();
